Paging through archive results goes wrong if the search box has been edited since the last search: pages from the unsubmitted text mix with the earlier results, and an emptied box makes paging do nothing. Paging should always continue the search that was last submitted.

PageSRURequest reads requestInput.text at the moment the user pages, both to decide whether to act and to build the request. The cache it consults, loadedPages, belongs to the search that was last sent, because NewSRURequest replaces that dictionary whenever it sends one. The box can change in between without anything being submitted, so the text and the cache can refer to different queries. The guard on the callback does not help: it compares dictionaries, and typing in the box does not create a new one.

Take a search for "paris", after which the user types "lyon" without submitting and goes to page 3. Today the request goes out as "lyon", page 3, and its reply passes the guard as if it belonged to the "paris" search, while page 1 still comes from the "paris" cache. If the box is emptied instead, moving to page 2 sets currentPage to 2 and clears the selection, then the blank check skips everything else, even a cached page. With the submitted text remembered, the first case requests "paris", page 3, and the second serves page 2 from the cache or requests it for "paris".

I want to record the query in NewSRURequest, right where the new dictionary is made and before the request is sent, so the two always change together. Clearing the cache whenever the text differs would be the other option, but it would throw away good pages and still run a search nobody submitted, with a page count that probably belongs to the old one. I keep the text exactly as typed, so the request for page 1 is unchanged.

One difference remains: paging before any search has been sent now requests nothing, even if the box holds text. GallicaPagination is what calls PageSRURequest, and it has no results to page through at that point, so this seems right. A test should submit one query, change the box, page forward and check the text that is requested, then repeat with an emptied box for both a cached and an uncached page.

@@ -50,6 +50,12 @@
         /// </summary>
         Dictionary<int, List<object[]>> loadedPages;
 
+        /// <summary>
+        /// Text of the last submitted search, which loadedPages belongs to. Empty until the first
+        /// search. The input box may have been edited since, so paging must not read it.
+        /// </summary>
+        string currentQuery = string.Empty;
+
         int currentPage = -1;
         bool isLoading;
 
@@ -78,7 +84,10 @@
                 // reused, and replies to the previous search, which hold the old cache, are
                 // dropped.
                 var pages = loadedPages = new Dictionary<int, List<object[]>>();
-                GallicaRequestManager.SendRequest(requestInput.text, (result, page) => { if (pages == loadedPages) receiveNewSRU(result, page); }, 1);
+                // Recorded together with the new cache, so later pages are fetched for the same
+                // query.
+                currentQuery = requestInput.text;
+                GallicaRequestManager.SendRequest(currentQuery, (result, page) => { if (pages == loadedPages) receiveNewSRU(result, page); }, 1);
                 currentPage = 1;
                 Hide();
 
@@ -98,7 +107,9 @@
             // not drawn.
             currentPage = page;
             ResetSelectedImage();
-            if (requestInput.text.Trim() != string.Empty)
+            // Pages always belong to the submitted search, even if the input box has been edited
+            // or emptied since. Before the first search there is nothing to page through.
+            if (currentQuery != string.Empty)
             {
                 // On a cache hit the stored list is redrawn without a request; receiveTextures
                 // re-stores it under the same key.
@@ -110,7 +121,7 @@
                     return;
                 }
                 var pages = loadedPages;
-                GallicaRequestManager.SendRequest(requestInput.text, (result, p) => { if (pages == loadedPages) receiveSRU(result, p); }, page);
+                GallicaRequestManager.SendRequest(currentQuery, (result, p) => { if (pages == loadedPages) receiveSRU(result, p); }, page);
                 Hide();
 
                 if (!isLoading)
